The four business updates should accept only a JSON true or false from the server. Today other answers slip through: 1, 2 or "true" count as true and 0 or "false" as false. Any answer that is not a boolean should fail, as the code comment already promises.

SendForResultAsync hands the raw answer to JsonConvert.DeserializeObject<bool> and returns the result. The comment above that call says an answer that is not a JSON boolean makes it throw. That holds for objects, arrays, JSON null and trailing text, but not for numbers or strings. The serializer converts a scalar token to the target type, so "1" and "2" come back as true, "0" as false, and the quoted strings "true" and "false" as their booleans. An update whose answer is a count, an id or a quoted word is then silently read as success or refusal, and callers such as BusinessService's ActAsync act on that guess.

The fix is to look at the token type before taking a value. I parse the answer with JToken.Parse from Newtonsoft.Json.Linq. It is the same library the file already uses, so all it needs is one more using line. JToken.Parse also rejects extra content after the first token, which DeserializeObject did as well. If the token is not JTokenType.Boolean, I throw a JsonSerializationException that names the path and the token type found. Otherwise the explicit bool conversion of the token gives the value. I considered a custom JsonSerializerSettings or a converter, but a type check on the parsed token is shorter and states the rule directly.

Some cases need care. A JSON null already threw a JsonSerializationException and still does. Malformed text threw a JsonReaderException and still does. An empty answer now throws a JsonReaderException from JToken.Parse instead of the serializer's "no JSON content" exception. Both derive from JsonException, so a caller that catches that base type behaves the same, though this should probably still be checked in the business service. I also reword the comment so it says only booleans are accepted. Tests should cover "true" and "false" returning their values, and "1", "0", "\"true\"" and "null" each throwing.

Two examples show the difference. With the answer "1" from the owner update, the present code returns true and the new code throws with JTokenType Integer in the message. With the answer "false", both return false.

@@ -11,6 +11,7 @@
 using CyveZo.Api.Implementation;
 using CyveZo.App.Shared.Business.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyveZo.App.Shared.Business.Service
 {
@@ -72,9 +73,15 @@
         private async Task<bool> SendForResultAsync(HttpMethod method, string path, object? body)
         {
             string answer = await _caller.SendAsync(method, path, body);
-            // An answer that is not a JSON boolean makes DeserializeObject throw instead of
-            // returning false.
-            return JsonConvert.DeserializeObject<bool>(answer);
+            // Only a JSON boolean is accepted. Numbers or strings such as 1 or "true" would be
+            // converted to a bool by the serializer, so the token type is checked first and any
+            // other answer throws instead of returning a guessed result.
+            JToken token = JToken.Parse(answer);
+            if (token.Type != JTokenType.Boolean)
+            {
+                throw new JsonSerializationException("Expected a JSON boolean from " + path + " but got " + token.Type + ".");
+            }
+            return (bool)token;
         }
     }
 }
